The example's driver mode always waits a fixed second before printing the core's records. On a slow network or a real unit, that is often too short to see the polling results. The wait should be settable from the command line, with the present one second kept as the default.

Main recognises "driver [IP]", and Driver builds the device tree and starts the stand-in. It creates the instance, sends the config and arm commands, and then calls Thread.Sleep(1000) before it prints lCore.Records. The comment next to the sleep says this gives the polling thread and the timer time to run. The one second is hard-coded, though, and the user cannot change it. Against a distant address, or whenever the polling takes longer, records may be missing from the output, and the only fix is to recompile.

I will take an optional third argument, so the form becomes "driver [IP [MS]]". It goes to Driver as a new parameter AWait, which replaces the literal in Thread.Sleep. A positional argument suits the existing parsing, which already reads AArgs[1] by position. A named flag would need a small parser that this file has no use for. Driver is private and only Main calls it, so adding the parameter breaks nothing. The usage text and the comment in Main must name the new argument, and the comment at the sleep must no longer describe a fixed time.

The value is parsed with int.TryParse and must be zero or more, because Thread.Sleep rejects negative numbers other than Infinite. If the value is missing, lWait stays at 1000, so plain "driver" and "driver IP" behave as they do now. If it is present but is not a non-negative integer, the call falls through to the usage message and exit code 2, the same way any other bad input is handled. Arguments after the third are still ignored, as they are today. A test should check that the default stays 1000, that a given value reaches the sleep, and that "driver 127.0.0.1 -5" exits with 2.

Take "driver 10.0.0.5 3000". Today this sleeps 1000 ms and ignores "3000". Afterwards it sleeps 3000 ms before it prints the records. Take "driver 10.0.0.5 abc". Today it also sleeps 1000 ms. Afterwards it prints "Использование: import FILE | driver [IP [MS]]" and returns 2.

@@ -28,13 +28,18 @@
     {
         private static int Main(string[] AArgs)
         {
-            // "import FILE" runs Import, and "driver [IP]" runs Driver with loopback as the
-            // default address. Anything else prints usage and exits with 2.
+            // "import FILE" runs Import, and "driver [IP [MS]]" runs Driver with loopback as the
+            // default address and MS milliseconds (1000 by default, not negative) of waiting
+            // before the records are printed. Anything else prints usage and exits with 2.
             if (AArgs.Length == 2 && AArgs[0] == "import")
                 return Import(File.ReadAllText(AArgs[1]));
             if (AArgs.Length >= 1 && AArgs[0] == "driver")
-                return Driver(AArgs.Length > 1 ? AArgs[1] : "127.0.0.1");
-            Console.Error.WriteLine("Использование: import FILE | driver [IP]");
+            {
+                var lWait = 1000;
+                if (AArgs.Length < 3 || (int.TryParse(AArgs[2], out lWait) && lWait >= 0))
+                    return Driver(AArgs.Length > 1 ? AArgs[1] : "127.0.0.1", lWait);
+            }
+            Console.Error.WriteLine("Использование: import FILE | driver [IP [MS]]");
             return 2;
         }
 
@@ -48,7 +53,7 @@
             return lResult.Item1 ? 0 : 1;
         }
     
-        private static int Driver(string AIPAddress)
+        private static int Driver(string AIPAddress, int AWait)
         {
             // Port number of the driver device; the same value is passed to CreateInst and
             // CreateClient below.
@@ -98,9 +103,9 @@
                 lInst.Restore();
                 Console.WriteLine("Диалог настройки: " + lInst.ControlDevice(0, 0, TParameters.cmdConfig, "Оператор", TControlSource.Operator, ""));
                 lInst.ControlDevice(lPerimeter.SDN, 13, (int)TCommandType.Arm, "Оператор", TControlSource.Operator, "");
-                // Gives the polling thread and the timer time to run before the records are
-                // printed.
-                Thread.Sleep(1000);
+                // Gives the polling thread and the timer AWait milliseconds to run before the
+                // records are printed.
+                Thread.Sleep(AWait);
                 foreach (var lRecord in lCore.Records)
                     Console.WriteLine(lRecord);
                 // Called inside the using block, so Wait and DestroyDone run on the instance
